When a user deletes a single rule interactively, we ask whether the items managed by that rule should be deleted too, but the question carries no information. The dialog cannot say whether one constraint or a whole set of patterns and occurrences is at stake, so the user answers blind to something that can remove a lot of the model. Let the prompt be told how many constraints, patterns, occurrences and other items are tied to the rule. Dialogs already hooked up must keep working, non-interactive and delete-all paths must still never ask, and items are unmanaged in the same order.

The weak point is the signature of the question. ShowManageGroupsDialogDelegate takes no arguments and returns a Boolean, so whatever is assigned to ShowManageGroupsDialog can only put up a fixed text. InternalRuleDeleted already holds managedAttSets when it invokes the delegate, and it has just checked that the collection is not empty, yet none of that reaches the dialog. A yes answer becomes delItems, which is passed on to every unmanage call, so the least informed step is also the most consequential one.

Passing managedAttSets.Count alone would be the cheapest improvement, but one number mixes things that matter very differently. Losing four constraints is not the same as losing four occurrences. CleanManageItems already tells constraints, patterns and occurrences apart through the ManagedComponentsUtil checks, with a final else for anything it does not recognise. Those four kinds are the natural breakdown to give the user, and I need no new classification rule for them.

The obstacle is order. Today the answer is fetched first and the sorting happens afterwards, in the same loop that already unmanages constraints and unrecognised sets as it meets them. The counts are therefore complete only when part of the work is done. I could run a separate counting pass before the dialog and leave the loop alone, but then the same checks exist twice and the numbers shown could drift from what is actually handled. I prefer to sort everything once, ask, and then act on the sorted lists, so that the counts describe exactly the sets that get unmanaged.

That means CleanManageItems has to be the place that asks. Its second parameter changes from the finished answer to whether the user may be asked at all. InternalRuleDeleted hands over e.IsInteractive, and AllRulesDeleted keeps passing false. The method is private, so only those two callers are affected. With askUser false, deleteItems stays false and neither delegate is touched, which is what a non-interactive delete and the delete-all path get now.

For the hook itself I do not want to change the existing delegate type. Something elsewhere probably assigns a parameterless method to ShowManageGroupsDialog, and a new signature would break that assignment. A second static delegate, ShowManageGroupsSummaryDialog, carries the four counts. If it is set, it alone is asked; otherwise the old one is invoked with the same null fallback to false. Asking both would show two prompts for one decision and raise the question of which answer wins. The add-in class creates this listener with a parameterless constructor and later calls Detach, so a static hook beside the current one also fits without touching that code.

Take a rule with three constraints, one pattern and twelve occurrences, deleted interactively. Under the present lines the delegate is invoked with nothing, and the dialog cannot tell this case from a rule with a single constraint. Under the new lines a summary dialog receives 3, 1, 12 and 0, and can say so before the user chooses. If only the old delegate is assigned, it is still invoked once without arguments, and its answer is used as before.

The unmanaging order needs some care. Suppose the sets arrive as a constraint, an occurrence, an unrecognised set and another constraint. Today the first, third and fourth are unmanaged in that order inside the loop, and the occurrence follows at the end through its list. If I kept constraints and unrecognised sets in two lists, the fourth would overtake the third. So both go into singleList in the order found, with constraintCount kept beside it. The summary for this input is 2, 0, 1 and 1, the last figure being singleList.Count minus constraintCount, and the sequence of unmanage calls is unchanged.

One thing does shift: every set is now classified before any set is unmanaged, whereas today a later set is classified after earlier constraints are already gone. I consider that harmless and probably a little safer, because nothing is modified while managedAttSets is still being enumerated. It also means that a failure in one of the checks leaves the model untouched instead of half cleaned. Whether any of those checks depends on an earlier constraint having been removed still has to be checked in ManagedComponentsUtil, though I would be surprised if it did.

The counts are counts of attribute sets. Each managed item probably carries one set per rule, so for the user the two should coincide, but I name the parameters after the kinds and keep the promise modest. A summary dialog can also receive zero for some kinds. It never receives four zeros, since an empty collection returns before CleanManageItems is reached.

Some comments have to move with the code. The header speaks of a single dialog delegate, the summary on ShowManageGroupsDialog refers to a ?? in InternalRuleDeleted that will no longer be there, and the note above the loop says that constraints are unmanaged inside it. All three would be false afterwards, so they are reworded. The remark that non-interactive deletes never ask and never delete stays next to the call that guarantees it.

A test should assign a summary delegate that records its arguments, raise an interactive delete over a mixed collection and check the four numbers in order. It should then confirm that with both delegates set only the summary one is invoked, that with only the old one set that one still decides, and that with neither set items are kept. A non-interactive delete and a delete-all should invoke neither. Finally, a mixed sequence like the one above should pin the order of the unmanage calls, because that is the part a later tidy-up could most easily disturb.

@@ -3,8 +3,9 @@
  * internal rule or all rules are deleted, it finds the attribute sets tied to them and unmanages
  * those items. The constructor subscribes to static events on IlogicBrowserNodeOperations and
  * Detach removes the handlers, so an instance stays reachable from those events until Detach runs.
- * Whether items are deleted as well is decided by a static dialog delegate, which is asked only
- * for interactive single-rule deletes.
+ * Whether items are deleted as well is decided by one of two static dialog delegates, asked only
+ * for interactive single-rule deletes. One of them is told how many items of each kind are tied
+ * to the rule.
  */
 using Autodesk.iLogic.Interfaces;
 using Inventor;
@@ -16,10 +17,21 @@
     {
         public delegate Boolean ShowManageGroupsDialogDelegate();
         /// <summary>
-        /// Shared by all instances. When it is unset, the ?? in InternalRuleDeleted treats the
-        /// answer as false and items are kept.
+        /// Shared by all instances. It is asked only while ShowManageGroupsSummaryDialog is unset.
+        /// When both are unset, the answer counts as false and items are kept.
         /// </summary>
         public static ShowManageGroupsDialogDelegate ShowManageGroupsDialog;
+
+        /// <summary>
+        /// Receives the number of managed items of each kind that are tied to the deleted rule.
+        /// Returns true if those items are to be deleted as well.
+        /// </summary>
+        public delegate Boolean ShowManageGroupsSummaryDialogDelegate(int constraintCount, int patternCount,
+            int occurrenceCount, int otherCount);
+        /// <summary>
+        /// Shared by all instances. When it is set, it is asked instead of ShowManageGroupsDialog.
+        /// </summary>
+        public static ShowManageGroupsSummaryDialogDelegate ShowManageGroupsSummaryDialog;
 
         internal ManagedGroupsRuleDeleteListener()
         {
@@ -48,14 +60,8 @@
             if (null == managedAttSets || 0 == managedAttSets.Count)
                 return;
 
-            Boolean delItems = false;
-            if (e.IsInteractive)
-            {
-                // Non-interactive deletes never show the dialog and never delete items.
-                delItems = ShowManageGroupsDialog?.Invoke() ?? false;
-            }
-
-            CleanManageItems(managedAttSets, delItems);
+            // Non-interactive deletes never show a dialog and never delete items.
+            CleanManageItems(managedAttSets, e.IsInteractive);
         }
 
         private void AllRulesDeleted(object sender, AllRulesDeletedEventArgs e)
@@ -72,29 +78,48 @@
             if (null == managedAttSets || 0 == managedAttSets.Count)
                 return;
 
-            CleanManageItems(managedAttSets, false /*delItems*/);
+            CleanManageItems(managedAttSets, false /*askUser*/);
         }
 
-        private void CleanManageItems(AttributeSetsEnumerator managedAttSets, Boolean deleteItems)
+        private void CleanManageItems(AttributeSetsEnumerator managedAttSets, Boolean askUser)
         {
+            int constraintCount = 0;
+            List<AttributeSet> singleList = new List<AttributeSet>();
             List<AttributeSet> occList = new List<AttributeSet>();
             List<AttributeSet> patList = new List<AttributeSet>();
 
-            // Constraints and unrecognized sets are unmanaged one by one inside the loop. Patterns
-            // and occurrences are gathered and unmanaged afterwards as lists, patterns before
-            // occurrences.
+            // Every set is sorted before the user is asked and before anything is unmanaged, so the
+            // counts cover exactly the sets handled below. Constraints and unrecognized sets share
+            // one list, which keeps them in the order in which they were found.
             foreach (AttributeSet attSet in managedAttSets)
             {
-                // remove  the constraint
                 if (ManagedComponentsUtil.IsManagedConstraint(attSet))
-                    ManagedComponentsUtil.UnmanageItem(attSet, deleteItems);
+                {
+                    constraintCount++;
+                    singleList.Add(attSet);
+                }
                 else if (ManagedComponentsUtil.IsManagedPattern(attSet))
                     patList.Add(attSet);
                 else if (ManagedComponentsUtil.IsManagedOccurrence(attSet))
                     occList.Add(attSet);
                 else
-                    ManagedComponentsUtil.UnmanageItem(attSet, deleteItems);
+                    singleList.Add(attSet);
             }
+
+            Boolean deleteItems = false;
+            if (askUser)
+            {
+                // Only one dialog is shown, and the one that takes the counts goes first.
+                if (null != ShowManageGroupsSummaryDialog)
+                    deleteItems = ShowManageGroupsSummaryDialog(constraintCount, patList.Count,
+                        occList.Count, singleList.Count - constraintCount);
+                else
+                    deleteItems = ShowManageGroupsDialog?.Invoke() ?? false;
+            }
+
+            // remove constraints and unrecognized sets one by one
+            foreach (AttributeSet attSet in singleList)
+                ManagedComponentsUtil.UnmanageItem(attSet, deleteItems);
 
             // remove pattern component and occurrence
             ManagedComponentsUtil.UnmanageListOfItems(patList, deleteItems);
